The tests for the daily checkup at startup only run with that option switched on, at two ages of the last checkup (1.01 and 0.5 days). Nothing shows that turning the option off really keeps a stale checkup from starting. The rule is also never tried just under a day or long past it. And no test shows that the Perform_Checkup flag still forces a checkup when the last one is recent.

Cover the startup option both on and off, close to the one-day limit, and together with the flag file. Then a regression in any of these shows up in the tests.

Today DailyCheckupStartsWhenTheLastIsADayOld opens a form and ticks SilentModeCheckbox and CheckupStartupCheckbox. It keeps them with ApplyButton_Click. It then loops over two ages, 1.01 and 0.5 days. For each age it writes DateTime.Now minus that age into LastCheckup.txt, closes the form, starts a new one on the same Root, and asserts that SystemCheckup is visible exactly when daysAgo >= 1. So the test pins one fact: with the startup option on, something a bit over a day old triggers a checkup and something half a day old does not.

That leaves three gaps. The first is the option itself. The checkbox is always set to true, so the test cannot tell a form that obeys CheckupStartupCheckbox from one that runs the daily rule all the time. A checkup is a full scan of the machine, so starting it when the user switched it off is the regression worth catching. The second gap is the limit. The only value under a day is 0.5, which is far from the edge. An off-by-one, say a rule that counts calendar days or rounds hours, would pass at 0.5 and at 1.01 and still be wrong at 0.99. Only one value over a day is tried, and a very old last checkup (30 days) is never tried.

The third gap is how the two triggers combine. The first test shows the Perform_Checkup flag starting a checkup, but in a setup where the daily rule plays no part. Nothing checks that a recent LastCheckup.txt does not block a checkup the user asked for through the flag. The launch should also still remove the flag afterwards.

The DailyCheckup test already runs these steps for any age: apply the settings once, then per age write LastCheckup.txt, relaunch and read SystemCheckup.Visible. Copying that loop into a second and third test would triple the setup. I would rather lift it into a private static helper next to Process() and Object(). It takes whether checkup at startup is on and a params list of ages, and returns one bool per age, telling whether the checkup list came up. Then each test is a single Assert.Equal over an array of expected results. Returning the array, instead of asserting inside the loop, means a failure message shows the whole pattern, such as true,false,true,true. That tells more than a single failed Assert.True.

Inside the helper the sequence stays as it is. It starts a fresh form with Start(), sets SilentModeCheckbox to true and CheckupStartupCheckbox to the given value, and calls ApplyButton_Click. For each age it writes the time, closes the current form, calls Start(Root) and records SystemCheckup.Visible. It closes the last form before returning, as the present test does. I keep the order of writing LastCheckup.txt before form.Close(), because that order works today and changing it is not part of this task.

When the list stays hidden, the helper can also check what the third launch in CheckupModeListsTheFreshHiddenExeWithItsClass already relies on. That launch runs no checkup, and label5 reads "Last Checkup performed: " followed by the contents of LastCheckup.txt. In the helper I know the exact string I wrote. So on a launch without a checkup I assert that LastCheckup.txt still holds that string and that label5 shows the prefix plus it. This makes the check sharper than before: a launch that silently rewrote the time without showing the list would now fail. I skip both checks when the list is visible, because a running checkup may well write a new time there.

With the helper, DailyCheckupStartsWhenTheLastIsADayOld keeps its name and checks the option-on case at 1.01, 0.5, 0.99 and 30 days. The expected result is true, false, false, true. The first two values are exactly the ones checked today, so no existing check is loosened. 0.99 days, about 23.8 hours, follows the rule the old assertion stated, daysAgo >= 1, so it must stay hidden. 30 days must show the list.

A new test, DailyCheckupStaysOffWhenTheStartupOptionIsOff, calls the helper with the option off and ages 0.5, 1.01 and 30. It expects false, false, false. Take the 30-day case as an example. With the option on the helper returns true for it. With the option off it must return false, and label5 must read "Last Checkup performed: " plus the date thirty days back. That last part also shows the stored time is left alone.

The third test writes a LastCheckup.txt half a day old with the option on, so the daily rule alone would keep the list hidden, as the 0.5 case shows. It also writes an empty Perform_Checkup file into the same config folder, the same way the first test does. After the relaunch SystemCheckup must be visible and the flag file must be gone. I do not assert anything about LastCheckup.txt or label5 there. The checkup is running, and when exactly it records its time is not something the other tests pin down.

There are a few edge cases in how the ages turn into timestamps. DateTime.ToString() drops fractions of a second, so a written time can sit up to a second earlier than intended. For 0.99 and 1.01 days that margin is about 14 minutes, far more than a second, so neither case is near the edge. Silent mode stays on in every launch, as in the current test, so no dialog can block Start(Root). Because the helper calls Start() itself, each test gets its own fresh Root, the same way every test in the class starts now.

The helper asserts on label5 only on launches where the checkup list is hidden. So the option-on run checks label5 at 0.5 and 0.99 days, and the option-off run at all three ages. That covers the display on both sides of the option without guessing at what a running checkup shows.

The header comment of the class describes the file as checking how a launch starts a checkup because of a flag file or the daily startup rule. It should now also say that the daily rule is tried with the startup option on and off, and together with the flag file. That keeps the summary true for what the class covers. The names the other tests use, Object, Process, Start, Get, Click and Call, stay as they are, and none of the existing assertions in the other tests change.

So in total: the class comment gains one sentence, a helper appears after Process(), the daily test is rewritten as one call with four ages, and two new facts follow it. One covers the option switched off, the other the flag file overriding a recent last checkup.

@@ -3,7 +3,8 @@
  * a checkup because of a flag file in the settings folder or because of the daily startup rule,
  * and how the result list is shown, acted on and paused. Several tests close the form and start a
  * new one on the same Root, so settings applied with ApplyButton_Click and files in the config
- * folder carry over to the next launch.
+ * folder carry over to the next launch. The daily startup rule is tried with checkup at startup
+ * both on and off, around the one-day limit, and together with the flag file.
  */
 using System;
 using System.IO;
@@ -103,6 +104,37 @@
         static string Process()
         {
             return System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName;
+        }
+
+        /// <summary>
+        /// Applies silent mode and the given checkup-at-startup setting in a fresh launch, then for
+        /// each age writes LastCheckup.txt that many days back, relaunches on the same Root and
+        /// reports whether the checkup list came up. On a launch without a checkup the stored time
+        /// must be left as written and shown in label5.
+        /// </summary>
+        static bool[] CheckupShownAfter(bool atStartup, params double[] daysAgo)
+        {
+            var form = Start();
+            Get<CheckBox>(form, "SilentModeCheckbox").Checked = true;
+            Get<CheckBox>(form, "CheckupStartupCheckbox").Checked = atStartup;
+            Click(form, "ApplyButton_Click");
+            string last = Path.Combine(Root, "config", "PrivaLio", "LastCheckup.txt");
+            var shown = new bool[daysAgo.Length];
+            for (int n = 0; n < daysAgo.Length; n++)
+            {
+                string time = DateTime.Now.AddDays(-daysAgo[n]).ToString();
+                File.WriteAllText(last, time);
+                form.Close();
+                form = Start(Root);
+                shown[n] = Get<ListView>(form, "SystemCheckup").Visible;
+                if (!shown[n])
+                {
+                    Assert.Equal(time, File.ReadAllText(last));
+                    Assert.Equal("Last Checkup performed: " + time, Get<Label>(form, "label5").Text);
+                }
+            }
+            form.Close();
+            return shown;
         }
 
         [Fact]
@@ -175,23 +207,41 @@
         [Fact]
         public void DailyCheckupStartsWhenTheLastIsADayOld()
         {
-            var form = Start();
-            // Silent mode and checkup at startup are applied and kept, then each pass rewrites
-            // LastCheckup.txt and relaunches on the same Root.
+            // With checkup at startup on, a last checkup 1.01 or 30 days ago is more than a day
+            // old, so the checkup list must be visible after the relaunch; at 0.5 and 0.99 days
+            // ago it stays hidden.
+            Assert.Equal(new[] { true, false, false, true }, CheckupShownAfter(true, 1.01, 0.5, 0.99, 30));
+        }
+
+        [Fact]
+        public void DailyCheckupStaysOffWhenTheStartupOptionIsOff()
+        {
+            // With checkup at startup off, no age of the last checkup starts one; each relaunch
+            // only shows the stored time.
+            Assert.Equal(new[] { false, false, false }, CheckupShownAfter(false, 0.5, 1.01, 30));
+        }
+
+        [Fact]
+        public void FlagFileStartsTheCheckupEvenWhenTheLastIsRecent()
+        {
+            var form = Start();
+            // Checkup at startup is on, but the last checkup is only half a day old, so the daily
+            // rule alone would keep the list hidden; the Perform_Checkup file must still start it.
             Get<CheckBox>(form, "SilentModeCheckbox").Checked = true;
             Get<CheckBox>(form, "CheckupStartupCheckbox").Checked = true;
             Click(form, "ApplyButton_Click");
-            string last = Path.Combine(Root, "config", "PrivaLio", "LastCheckup.txt");
-            // At 1.01 days ago the last checkup is more than a day old, so the checkup list must
-            // be visible after the relaunch; at 0.5 days ago it stays hidden.
-            foreach (var daysAgo in new[] { 1.01, 0.5 })
-            {
-                File.WriteAllText(last, DateTime.Now.AddDays(-daysAgo).ToString());
-                form.Close();
-                form = Start(Root);
-                Assert.Equal(daysAgo >= 1, Get<ListView>(form, "SystemCheckup").Visible);
-            }
+            string flag = Path.Combine(Root, "config", "PrivaLio", "Perform_Checkup");
+            File.WriteAllText(Path.Combine(Root, "config", "PrivaLio", "LastCheckup.txt"), DateTime.Now.AddDays(-0.5).ToString());
+            File.WriteAllText(flag, "");
             form.Close();
+
+            form = Start(Root);
+            try
+            {
+                Assert.True(Get<ListView>(form, "SystemCheckup").Visible);
+                Assert.False(File.Exists(flag));
+            }
+            finally { form.Close(); }
         }
     }
 }
